When sign-in or sign-out is refused, the message shown to the user holds the server's whole JSON body. It is hard to read in a message box and hides the useful part: Tableau's error summary, detail and code. A sign-in that quietly reused remembered credentials can also fail with 401 with no hint of what to do next. Failure messages should show the error summary, detail and code in plain text. If the body is not a Tableau error, the raw body should appear as it does now. When remembered credentials are refused, the message should tell the user to enter credentials again.

Today `EnsureSignedInAsync` posts to `auth/signin`, reads the response body into `json` and, on a non-success status, returns `Fail($"Sign-in failed ({(int)response.StatusCode}): {json}")`. `TrySignOutAsync` does the same with the body of the `auth/signout` response. The only processing is the status-code prefix. Because the request sets `Accept: application/json`, a refused sign-in comes back as a JSON document with an `error` object holding `summary`, `detail` and `code`. The user gets all of that JSON verbatim, braces and quotes included, in whatever form the callers (the refresh coordinator, the query builder, the filter list form) use to show `ErrorMessage`.

Take a refused token as an example. With a body of {"error":{"summary":"Signin Error","detail":"Error signing in to Tableau Server","code":"401001"}}, the present message is "Sign-in failed (401): " followed by that whole object. After the change it reads "Sign-in failed (401): Signin Error: Error signing in to Tableau Server (code 401001)". A body that is not JSON, such as an HTML error page from a proxy, or JSON with no `error` object, keeps the message it has today, because the helper returns the body unchanged in those cases.

I put the parsing in one private helper next to `Fail`, and both failure paths call it. The sign-in and sign-out bodies have the same shape, so a single place decides how an error reads. The helper wraps `JObject.Parse` in a try/catch and falls back to the raw body on any exception. This covers empty bodies, arrays, XML, and fields that are objects instead of strings, where the explicit string conversion throws. It also checks that `error` is an object before reading from it. If summary and detail are both empty, it returns the body, so no message ends up with nothing after the colon. When only one of summary and detail is present, that one is used alone. The code is appended in parentheses only when it is there.

I keep the parsing out of `Fail` itself. `Fail` also carries plain messages such as "No saved credentials. Use Credentials to sign in." and exception messages from the catch blocks, and those must not be run through a JSON parser. The prefixes "Sign-in failed (status): " and "Sign-out failed (status): " stay as they are, so anything that reads the status from the message still finds it in the same place.

The second half of the task is the 401 hint. When `EnsureSignedInAsync` is called with no name or secret, it silently takes `_sessionName`/`_sessionSecret` or the saved PAT or user credentials. If those no longer work, for example because a token was revoked or a password changed, the user is told only that sign-in failed. So I record whether the credentials were remembered rather than given, using the same blank check that picks the fallback branch. I lift that check into a local `remembered` that then drives the `if`. On failure, and only when `remembered` is true and the status is 401, the message gains " The remembered credentials were refused. Use Credentials to sign in again." The wording follows the existing "Use Credentials to sign in." texts. I compare `(int)response.StatusCode` with 401 rather than using `HttpStatusCode`, which avoids a new `System.Net` import and matches how the status is already formatted.

Explicitly supplied credentials never get the hint. The authorization form passes what the user just typed, and the wrong-secret test calls with an explicit name and a bad secret. Those messages gain only the readable error text. The hint is also not added for other statuses such as 400 or 404, where remembered credentials are probably not the cause. I leave the remembered session credentials in place on failure. Clearing them would change which credentials the next call uses, and the task does not ask for that.

Nothing else changes for callers. `Success` is set exactly as before, the session fields are stored only after a token is received, and `TrySignOutAsync` still clears `AuthContext` before it contacts the server. A test should pin down four things. A refused explicit sign-in gives a message that starts with "Sign-in failed (401): ", contains the summary, and contains no `{`. A refused sign-in through remembered credentials ends with the Credentials hint. A non-JSON body passes through untouched. A JSON body without summary or detail also passes through untouched.

@@ -40,7 +40,8 @@
                 string method = CredentialStore.GetSecret(AuthMethodKey);
                 if (string.IsNullOrWhiteSpace(method)) method = "UsernamePassword";
 
-                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(secret))
+                bool remembered = string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(secret);
+                if (remembered)
                 {
                     if (_sessionName != null && _sessionMethod == method)
                     {
@@ -76,7 +77,12 @@
                     var response = await client.PostAsync(RestUrl(pod, "auth/signin"), content);
                     string json = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
-                        return Fail($"Sign-in failed ({(int)response.StatusCode}): {json}");
+                    {
+                        string message = $"Sign-in failed ({(int)response.StatusCode}): {DescribeError(json)}";
+                        if (remembered && (int)response.StatusCode == 401)
+                            message += " The remembered credentials were refused. Use Credentials to sign in again.";
+                        return Fail(message);
+                    }
 
                     var signedIn = JObject.Parse(json)["credentials"];
                     AuthContext.AuthToken = (string)signedIn?["token"];
@@ -118,7 +124,7 @@
                     client.DefaultRequestHeaders.Add("X-Tableau-Auth", token);
                     var response = await client.PostAsync(RestUrl(pod, "auth/signout"), new StringContent(""));
                     if (!response.IsSuccessStatusCode)
-                        return Fail($"Sign-out failed ({(int)response.StatusCode}): {await response.Content.ReadAsStringAsync()}");
+                        return Fail($"Sign-out failed ({(int)response.StatusCode}): {DescribeError(await response.Content.ReadAsStringAsync())}");
                 }
                 return new AuthorizationResult { Success = true };
             }
@@ -142,6 +148,34 @@
             return $"https://{pod}.online.tableau.com/api/{Properties.Settings.Default.tRSAPIVer}/{path}";
         }
 
+        /// <summary>
+        /// The summary, detail and code of a Tableau REST error body, or the body itself when it
+        /// holds no readable error object.
+        /// </summary>
+        private static string DescribeError(string body)
+        {
+            try
+            {
+                var error = JObject.Parse(body)["error"];
+                if (error == null || error.Type != JTokenType.Object) return body;
+
+                string summary = (string)error["summary"];
+                string detail = (string)error["detail"];
+                string code = (string)error["code"];
+
+                string text = string.IsNullOrWhiteSpace(summary) ? detail
+                    : string.IsNullOrWhiteSpace(detail) ? summary
+                    : summary + ": " + detail;
+                if (string.IsNullOrWhiteSpace(text)) return body;
+
+                return string.IsNullOrWhiteSpace(code) ? text : $"{text} (code {code})";
+            }
+            catch (Exception)
+            {
+                return body;
+            }
+        }
+
         private static AuthorizationResult Fail(string message)
         {
             return new AuthorizationResult { Success = false, ErrorMessage = message };
